Several menu tests lean on static state that outlives them. The reminders test forces the private "first focus" flag of PlayerData on and never puts it back. The messages-and-fonts test leaves PlayerData.MAX_CARS at 13 and MAX_LEVELS at 3, and on failure also leaves the scheduled reminders behind. The reminders helper counts whatever is already scheduled. The "comes back on the next start" test checks the listener volume while the first session may have already left it at 0. The tests should leave static state as they found it, and each check should prove what it claims.

The menu tests drive a whole game through sessions, but several pieces of state they touch are static and shared across the test run. These are the listener's volume, the dictionary of scheduled notifications on MKServices2015, the limits PlayerData.MAX_CARS and PlayerData.MAX_LEVELS, and a private static flag on PlayerData. Some tests set these and walk away. Others read them and take whatever an earlier test left as their own result. In both cases whether a test passes depends on what ran before it, and a regression can hide behind the leftovers.

The clearest case is OptionsAndLanguageComeBackOnTheNextStart. The first session turns the sound off through B_Sound, saves, and quits. Judging from the options test, where one press of B_Sound takes AudioListener.volume to 0, the first session probably leaves the static volume at 0. The second session then asserts that AudioListener.volume equals 0f. If loading ignored audio_is_active entirely, that assertion would still hold, because nothing put the volume back up between the two starts. The check is meant to prove the saved option is applied on the next start, but today it mostly reads the first session's leftover.

The fix is to set AudioListener.volume to 1f just before the second session is built. Then only the second start can bring the volume to 0. I could instead make the first session's quit restore the volume, but that is game behaviour, not something the test should assume. The session constructor may reset the volume itself; that still has to be checked. Either way, setting it in the test costs nothing and makes the assertion mean what it says.

The second case is SixRemindersWhenTheOptionsStartAndAgainWhenTheGameComesBack. It reaches the private static first_time through reflection and sets it to true, so that this start counts as a fresh launch. It never restores the old value. At the end it clears MKServices2015.notifications, but only on the success path. If any assertion inside the using block fails, six scheduled reminders stay in the dictionary for whichever test runs next.

I will read the flag's current value first, force it to true as now, and run the session inside a try. A finally block then puts the old value back and clears the notifications. The clear before the session stays, because the test must start from an empty dictionary. The mid-test clear before "focus off" also stays, because it separates the start's reminders from those sent when focus comes back. The comment about a start being a new launch is still true, so it stays as it is.

The third case is ReminderMessagesFollowWhatIsUnlockedAndPolishRussianHaveTheirFont. It builds a PlayerData by hand and sets PlayerData.MAX_CARS to 13 and PlayerData.MAX_LEVELS to 3, both public statics the game reads. It never sets them back. Any later test whose scene relies on the real counts would see 13 and 3 instead. For example, a car-selection screen would think there are 13 cars, or a map that there are 3 levels. The test also clears the notifications between the message part and the font part, but again only on the success path.

For this test I will save both limits right after the Engine.Reset and persistent-path setup, and wrap the section that changes them in a try. The finally block restores both and clears the notifications. The boot object and the persistent path are set before the try. The path is a fresh temp folder name that later sessions probably replace with their own, so I leave it alone rather than widen the change. The existing clear in the middle stays, since the font loop does not need the reminders and dropping a step is not the point.

The fourth weakness is in the Sent helper. It sets cars_unlocked and map_nodes_unlocked, then calls PlayerData.SetLocalNotifications ten times. After each call it adds every message in MKServices2015.notifications to a set. It never empties the dictionary first, so the set gathers the current call's messages plus anything already scheduled. Take the first call, Sent(pd, 5, 1), in a run where an earlier test left reminders behind: their messages would join the set.

The later calls have the same problem. Sent(pd, PlayerData.MAX_CARS, 1) is supposed to show that the "new car" message, push_notification_2, disappears once every car is unlocked. If SetLocalNotifications ever scheduled fewer ids, or different ids, for an unlocked state, the "new car" message from the previous call would still sit in the dictionary. It would be counted, or it would hide a missing id. The test passes today only because each call probably overwrites the same ids. A test that checks which messages are chosen should not depend on that.

Clearing MKServices2015.notifications at the top of each of the ten rounds makes the set hold only what SetLocalNotifications schedules for the given unlock state. With cars at 13 and tracks at 1, the expected set stays messages 1, 3 and 4. Now no "new car" text can reach it except by being scheduled again. With everything unlocked, the expected set stays 3 and 4. This sharpens the three equality checks and loosens none of them. The random seed set by UnityEngine.Random.InitState(4) is untouched, because clearing a dictionary draws no random numbers.

Edge cases are few. FieldInfo.GetValue on a static field takes null as the target, just as the existing SetValue call does. The saved value is boxed and goes back through the same SetValue. If the reflection lookup itself failed, the test would throw before the try, exactly as it does now. For the limits, I read the originals after Engine.Reset, so I restore the values the engine starts with, not something another test had set before the reset.

No production code changes, and no assertion is dropped or weakened. Each test now restores the static state it touches, even when it fails. The volume check proves the second start applies the saved sound option. The reminder-message checks see only the notifications that the call under test schedules.

@@ -20,6 +20,8 @@
 		Assert.Contains("PlayerData.save.use_accelerometer = True", saved);
 		Assert.Contains("PlayerData.save.selected_language = it", saved);
 
+		// the listener's volume is shared: put it back up, so that only the second start can turn it off
+		AudioListener.volume = 1f;
 		using (Session second = new Session(first.data))
 		{
 			string[] lines = second.Do("frames 400\nshow PlayerData\nshow B_Sound\n");
@@ -85,23 +87,33 @@
 	public void SixRemindersWhenTheOptionsStartAndAgainWhenTheGameComesBack()
 	{
 		// a start is a new launch: the game's static "first focus" flag is fresh again
-		typeof(PlayerData).GetField("first_time", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+		FieldInfo first_time = typeof(PlayerData).GetField("first_time", BindingFlags.NonPublic | BindingFlags.Static);
+		object was = first_time.GetValue(null);
+		first_time.SetValue(null, true);
 		MKServices2015.notifications.Clear();
-		using (Session s = new Session())
-		{
-			string[] start = s.Do("frames 400\n");
-			int menu = Array.IndexOf(start, "scene loaded: MainMenu");
-			Assert.DoesNotContain(start.Take(menu), l => l.StartsWith("mk services: notification"));
-			Assert.Equal(new[] { 1, 7, 15, 30, 60, 90 }.Select(d => d * 24 * 3600),
-				Enumerable.Range(1, 6).Select(id => MKServices2015.notifications[id].delay_seconds));
-
-			MKServices2015.notifications.Clear();
-			Assert.DoesNotContain(s.Do("focus off\n"), l => l.StartsWith("mk services: notification"));
-			string[] back = s.Do("focus on\n");
-			Assert.Equal(6, back.Count(l => l.StartsWith("mk services: notification") && l.Contains(" s: ")));
-			Assert.Equal(Enumerable.Range(1, 6), MKServices2015.notifications.Keys.OrderBy(id => id));
-		}
-		MKServices2015.notifications.Clear();
+		try
+		{
+			using (Session s = new Session())
+			{
+				string[] start = s.Do("frames 400\n");
+				int menu = Array.IndexOf(start, "scene loaded: MainMenu");
+				Assert.DoesNotContain(start.Take(menu), l => l.StartsWith("mk services: notification"));
+				Assert.Equal(new[] { 1, 7, 15, 30, 60, 90 }.Select(d => d * 24 * 3600),
+					Enumerable.Range(1, 6).Select(id => MKServices2015.notifications[id].delay_seconds));
+
+				MKServices2015.notifications.Clear();
+				Assert.DoesNotContain(s.Do("focus off\n"), l => l.StartsWith("mk services: notification"));
+				string[] back = s.Do("focus on\n");
+				Assert.Equal(6, back.Count(l => l.StartsWith("mk services: notification") && l.Contains(" s: ")));
+				Assert.Equal(Enumerable.Range(1, 6), MKServices2015.notifications.Keys.OrderBy(id => id));
+			}
+		}
+		finally
+		{
+			// the flag and the reminders are static: the next test finds them as they were
+			first_time.SetValue(null, was);
+			MKServices2015.notifications.Clear();
+		}
 	}
 
 	[Fact]
@@ -153,18 +165,29 @@
 		pd.pl_ru_font = new Font("pl_ru");
 		boot.SetActive(true);
 		Localization.setLanguage("en");
-		PlayerData.MAX_CARS = 13;
-		PlayerData.MAX_LEVELS = 3;
-		UnityEngine.Random.InitState(4);
-		Assert.Equal(Messages(1, 2, 3, 4), Sent(pd, 5, 1));
-		Assert.Equal(Messages(1, 3, 4), Sent(pd, PlayerData.MAX_CARS, 1));		// every car: no "new car" message
-		Assert.Equal(Messages(3, 4), Sent(pd, PlayerData.MAX_CARS, PlayerData.MAX_LEVELS));			// everything: no "new car" nor "new track"
-		MKServices2015.notifications.Clear();
-
-		foreach (string lang in new[] { "pl", "ru", "it", "en", Localization.NO_SET_LANGUAGE })
-		{
-			pd.save.selected_language = lang;
-			Assert.Same(lang == "pl" || lang == "ru" ? pd.pl_ru_font : pd.normal_font, pd.GetFont());
+		// the limits are static: they go back to the engine's own once the test is over
+		int max_cars = PlayerData.MAX_CARS, max_levels = PlayerData.MAX_LEVELS;
+		try
+		{
+			PlayerData.MAX_CARS = 13;
+			PlayerData.MAX_LEVELS = 3;
+			UnityEngine.Random.InitState(4);
+			Assert.Equal(Messages(1, 2, 3, 4), Sent(pd, 5, 1));
+			Assert.Equal(Messages(1, 3, 4), Sent(pd, PlayerData.MAX_CARS, 1));		// every car: no "new car" message
+			Assert.Equal(Messages(3, 4), Sent(pd, PlayerData.MAX_CARS, PlayerData.MAX_LEVELS));			// everything: no "new car" nor "new track"
+			MKServices2015.notifications.Clear();
+
+			foreach (string lang in new[] { "pl", "ru", "it", "en", Localization.NO_SET_LANGUAGE })
+			{
+				pd.save.selected_language = lang;
+				Assert.Same(lang == "pl" || lang == "ru" ? pd.pl_ru_font : pd.normal_font, pd.GetFont());
+			}
+		}
+		finally
+		{
+			PlayerData.MAX_CARS = max_cars;
+			PlayerData.MAX_LEVELS = max_levels;
+			MKServices2015.notifications.Clear();
 		}
 	}
 
@@ -180,6 +203,8 @@
 		HashSet<string> seen = new HashSet<string>();
 		for (int i = 0; i < 10; i++)
 		{
+			// only what this call schedules counts, not what an earlier call or another test left
+			MKServices2015.notifications.Clear();
 			PlayerData.SetLocalNotifications();
 			foreach (MKServices2015.LocalNotification n in MKServices2015.notifications.Values)
 				seen.Add(n.message);
